Tapping a row in the messages list twice in quick succession opens two chat pages for the same thread, stacked on top of each other. The user then has to go back twice to return to the list. A quick double tap should open exactly one chat.

OnItemTapped reads the selected Message from the ListView. It works out the profile image path and awaits Navigation.PushAsync with a new ChatMessagesListPage. Nothing records that a push is already under way. While the first PushAsync is still awaiting its page transition, the list stays on screen and can still be tapped. A second tap runs the whole handler again and pushes a second page. For example, two taps on the same row about a hundred milliseconds apart give two ChatMessagesListPage instances for the same OtherPartyUserId. With the change, the second tap finds a push in progress and returns, so only one page is pushed.

I want a private bool on the page that is set when a tap starts opening a chat and cleared when it finishes. I could disable the ListView itself, but its name lives in the XAML, and toggling it would also affect pull-to-refresh. I could also compare against the navigation stack, but that only shows the new page after PushAsync has done its work. A flag owned by the handler is the smallest thing that covers the actual window. Everything runs on the UI thread, so a plain field is enough.

The check has to sit before the existing try block, not inside it. If it were inside, returning from the try would run a finally block that clears the flag while the first navigation is still running. So the handler checks the flag, sets it, and then enters the try. A new finally after the existing catch clears it. The finally runs on the early analytics return, after a successful push, and after an exception is logged by ErrorLoggingService. The flag therefore cannot get stuck and block later taps. I'm keeping OnMore as it is. The context menu is a deliberate gesture and not the double-tap case this addresses.

A test should tap the same row twice without waiting and check that the navigation stack grows by exactly one page. It should then go back and tap again to check that the page still opens.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private StoredLoggedInUserProfile _loggedInUser;
 		private readonly IMessagingService _messagingService;
+		/// <summary>
+		/// True while a tapped row's chat page is being pushed, so a second quick tap on the
+		/// list cannot open another chat page on top of it.
+		/// </summary>
+		private bool _isOpeningChat;
 
 		public MessagesListPage ()
 		{
@@ -77,6 +82,11 @@
 		}
 
 		public async void OnItemTapped(object sender, EventArgs e) {
+          // Ignore taps that arrive while a chat page from an earlier tap is still being pushed.
+          if (_isOpeningChat) {
+              return;
+          }
+          _isOpeningChat = true;
           try 
           {
              // A missing sender or a profile not yet loaded is reported to analytics instead of
@@ -99,6 +109,10 @@
               // Any failure while reading the selection or navigating is logged here instead of
               // leaving the async void handler.
               Services.Logging.ErrorLoggingService.LogError(ex);
+          }
+          finally
+          {
+              _isOpeningChat = false;
           }
 		}
 
